GetAvailablePerks only tells a screen which perks can be picked at the current ship level. A perk that just needs a few more levels is left out in the same way as one whose prerequisite perk has not been taken, so the player cannot be shown what is coming up. Let callers also ask which untaken perks wait for ship level alone. The available perks must stay the same.

GetAvailablePerks tests two things for each perk: that shipLevel >= p.LevelRequirement, and that the prerequisite is either PerkTypeEnum.None or the type of a perk in currentPerks. When either test fails, the perk is simply not added, and the caller cannot tell which one failed. A screen that wants to say "this opens up when you level" would have to repeat the prerequisite rule itself, and that rule belongs here, next to the list of taken perks.

I want a second query, GetLevelLockedPerks, that takes the same ship level and returns the untaken perks whose prerequisite is satisfied but whose level is still too high. The alternative is a flag on GetAvailablePerks that switches the level test off, but that would mix perks that can be picked with perks that cannot, and the caller would have to sort them out again. Returning just the next unlock level is also possible, but a list of perks says more and the caller can read LevelRequirement from each entry.

Both queries need the same prerequisite rule. Today it is an if for None plus an else with a nested loop over currentPerks, and copying that would be clumsy. GetPerk already answers the question: the player manager compares its result with null to learn whether a perk such as SideWeaponFirePower1 is taken. So the rule fits in one condition, None or a non-null GetPerk, and I use it in both methods so that they read alike. The None test comes first, so no lookup happens for a perk without a prerequisite. Each perk is still added at most once, as the break ensures now.

Take a perk with LevelRequirement 5 and PerkRequirement None. At ship level 3, GetAvailablePerks omits it, and nothing says why; with the new query it is returned as level locked. At level 5 the test 3 < 5 becomes 5 < 5, which is false, so it leaves that list, while 5 >= 5 makes it available. If the same perk instead requires Resilient and that is not taken, it appears in neither list at level 3 or at level 5, because more levels alone would not open it. Once Resilient is taken, it is level locked at 3 and available at 5.

The strict comparison is the exact opposite of the existing one, so a perk can never be in both results for the same level. Tests should pin down that boundary, the missing prerequisite and a perk that is already taken, which must not show up as level locked. They should also compare GetAvailablePerks for a perk with a taken prerequisite and one with an untaken prerequisite, since its inner check changes form but must not change its answer. When nothing waits for level, the new query gives an empty list, so callers can loop over it directly.

@@ -169,6 +169,27 @@
         }
 
         /// <summary>
+        /// Gets the perks that only wait for a higher ship level.
+        /// </summary>
+        /// <param name="shipLevel">The ship level.</param>
+        /// <returns></returns>
+        public List<Perk> GetLevelLockedPerks(int shipLevel)
+        {
+            List<Perk> lockedPerks = new List<Perk>();
+
+            foreach (Perk p in perksNotTaken)
+            {
+                if (shipLevel < p.LevelRequirement
+                    && (p.PerkRequirement == PerkTypeEnum.None || GetPerk(p.PerkRequirement) != null))
+                {
+                    lockedPerks.Add(p);
+                }
+            }
+
+            return lockedPerks;
+        }
+
+        /// <summary>
         /// Gets the available perks.
         /// </summary>
         /// <param name="shipLevel">The ship level.</param>
@@ -181,21 +202,10 @@
             {
                 if (shipLevel >= p.LevelRequirement)
                 {
-                    if (p.PerkRequirement == PerkTypeEnum.None)
+                    if (p.PerkRequirement == PerkTypeEnum.None || GetPerk(p.PerkRequirement) != null)
                     {
                         availablePerks.Add(p);
                     }
-                    else
-                    {
-                        foreach (Perk requirement in currentPerks)
-                        {
-                            if (p.PerkRequirement == requirement.Type)
-                            {
-                                availablePerks.Add(p);
-                                break;
-                            }
-                        }
-                    }
                 }
             }
 
